The anchor can only be placed exactly on the chosen point: the part center, a face, the drop point or a corner. Users often want the anchor a set distance off that point, for example a few millimetres above a mounting face, and today they have to nudge it afterwards by hand with the TriBall. MoveAnchor should accept an optional distance in millimetres that shifts the new anchor along its own Z direction. Existing calls that pass no distance must behave exactly as before, and a distance that is not a finite number should be refused with a clear message.

MoveAnchor works out the new anchor origin in the part's local frame through the position-mode switch, and builds the axes in BuildOrientationAxes. It then combines both with Mat4.FromAxes into m44TargetAnchorLocal, turns that into a ZMathMatrix and writes it with SetAnchorTransform. Nothing between the switch and FromAxes can move the origin, so the anchor always lands exactly on the computed point. For face-based work that means it always lies in the face plane, and a user who wants clearance has no way to ask for it in the call.

I want to keep the public shape compatible. The existing four-argument overload with activateTriball is what the entry code calls, and the three-argument one delegates to it. I will keep both and have the four-argument overload forward to a new five-argument one with an offset of 0.0. The full body moves into the five-argument version. Callers passing three or four arguments compile unchanged and get a zero offset, which leaves every path as it is today.

The direction of the shift is a choice. I could shift along vFaceNormalLocal, but that value is only meaningful when hasDropPt is true. Without a drop hit it silently stays at local +Z, which would give a surprising shift for PartCenter3D or PartCorner. Shifting along axisZ, the Z axis BuildOrientationAxes just produced, is defined in every mode and matches what the user sees on the anchor afterwards. With AlignZOutward it is the outward face normal. With AlignZInward it points into the part, so a positive offset moves inward. With KeepCurrent it is the old anchor's normalized Z, and with PartLocalAxes it is local +Z. All branches return unit axes, so the offset length is exact.

Units need care. Body geometry is in the units the log labels as metres, because hit coordinates are divided by 1000 on the way in and the result fields multiply by 1000 on the way out. So offsetMm is divided by 1000.0 before it scales axisZ. The shift must come after BuildOrientationAxes and before Mat4.FromAxes. That way m44TargetAnchorLocal, the SetAnchorTransform call, the repositioning fallback that multiplies m44OldToParent by m44TargetAnchorLocal, and the result fields NewAnchorLocalMm and NewAnchorGlobalMm all see the shifted origin. A caller will notice that these reported positions include the offset, and that is intended.

Bad input should fail before anything touches the scene. A NaN or infinite offset would produce a NaN matrix and possibly a broken anchor inside the undo transaction. I check it right after the part check and return a Message through I18n.T, in both languages like the other early exits, with Success left false. Zero is valid and is simply skipped, so no extra log line appears in the default case. The first log line also gains the offset value, so the trace shows what was requested, and a short line records the shift when one is applied.

Take an example where PartCenterOnFace hits a top face, the face point is (0,0,0.1) with normal (0,0,1), the part center is (0,0,0.05) and the mode is AlignZOutward. Today the target is (0,0,0.1) and NewAnchorLocalMm is (0,0,100). With offsetMm 5, axisZ is (0,0,1), so the target becomes (0,0,0.105) and NewAnchorLocalMm becomes (0,0,105). With AlignZInward, axisZ is (0,0,-1), so the same offset gives (0,0,0.095). Now take PartCenter3D with no hit, KeepCurrent and an identity old anchor. An offset of -10 moves the center from, say, (0.05,0.1,0.02) to (0.05,0.1,0.01).

Tests should pin down a few things. A zero offset, reached through the existing three-argument overload, must give the same NewAnchorLocalMm as before. A positive offset with AlignZOutward on a +Z face must add exactly offsetMm to the local Z millimetres. AlignZInward must flip the sign of that change. double.NaN and double.PositiveInfinity must return Success false with the new message and must not start an undo transaction.

I leave TriBall activation, selection and the transaction handling alone. The offset only changes the origin fed into the existing matrix construction, so the move-detection and restore logic keeps comparing against the same zOrigToParentBackup. The doc comment on the main overload gets a sentence describing the parameter, and the new forwarding overload gets its own short summary.

@@ -59,9 +59,7 @@
         }
 
         /// <summary>
-        /// Success is set to true only after the anchor change completes; every early exit and
-        /// every exception returns with just a Message. Positions are worked out in the part's
-        /// local frame and turned into a ZMathMatrix only at the end.
+        /// Overload that moves the anchor without any offset along its new Z axis.
         /// </summary>
         public static AnchorMoveResult MoveAnchor(
             DropContext ctx,
@@ -69,6 +67,22 @@
             AnchorOrientationMode orientMode,
             bool activateTriball)
         {
+            return MoveAnchor(ctx, posMode, orientMode, activateTriball, 0.0);
+        }
+
+        /// <summary>
+        /// Success is set to true only after the anchor change completes; every early exit and
+        /// every exception returns with just a Message. Positions are worked out in the part's
+        /// local frame and turned into a ZMathMatrix only at the end. offsetMm shifts the new
+        /// anchor origin along the new anchor's Z axis, in millimetres; positive moves toward +Z.
+        /// </summary>
+        public static AnchorMoveResult MoveAnchor(
+            DropContext ctx,
+            AnchorPositionMode posMode,
+            AnchorOrientationMode orientMode,
+            bool activateTriball,
+            double offsetMm)
+        {
             AnchorMoveResult result = new AnchorMoveResult();
             if (ctx == null || ctx.SceneDoc == null)
             {
@@ -80,6 +94,14 @@
             if (part == null)
             {
                 result.Message = I18n.T("Please drop onto a Part or select a Part first.", "パーツの上にドロップするか、先にパーツを選択してください。");
+                return result;
+            }
+
+            // A non-finite offset would turn the anchor matrix into NaN, so it is refused before
+            // anything in the scene changes.
+            if (double.IsNaN(offsetMm) || double.IsInfinity(offsetMm))
+            {
+                result.Message = I18n.T("Anchor offset must be a finite number.", "アンカーのオフセットは有限の数値で指定してください。");
                 return result;
             }
 
@@ -128,7 +150,7 @@
             // coordinates as already local.
             if (!m44OldToGlobal.TryInvert(out m44GlobalToLocal)) m44GlobalToLocal = Mat4.Identity;
 
-            AnchorLog.Write(Tag, string.Format("Part='{0}' Mode={1} Orient={2}", result.PartName, posMode, orientMode));
+            AnchorLog.Write(Tag, string.Format("Part='{0}' Mode={1} Orient={2} OffsetMm={3}", result.PartName, posMode, orientMode, offsetMm));
             AnchorLog.Write(Tag, "  oldToParent: " + m44OldToParent);
             AnchorLog.Write(Tag, "  oldAnchor  : " + m44OldAnchor);
             AnchorLog.Write(Tag, "  oldPos     : " + m44OldPosition);
@@ -236,6 +258,14 @@
             Vec3 axisX, axisY, axisZ;
             // Without a drop hit the old anchor's Z axis stands in for the face normal.
             BuildOrientationAxes(orientMode, m44OldAnchor, hasDropPt ? vFaceNormalLocal : m44OldAnchor.AxisZ, out axisX, out axisY, out axisZ);
+
+            // Shifts the origin along the new unit Z axis before the frame is built; offsetMm is
+            // in millimetres like the result fields, so it is divided by 1000 into body units.
+            if (offsetMm != 0.0)
+            {
+                vTargetAnchorPosLocal = vTargetAnchorPosLocal + (axisZ * (offsetMm / 1000.0));
+                AnchorLog.Write(Tag, string.Format("  offset along new Z: {0} mm", offsetMm));
+            }
 
             // Combines the new origin and axes into the local anchor frame; the same Mat4 is
             // reused below if the part has to be repositioned.
